Replacing the provider of an already connected DataLink announces the link as disconnected before the new provider arrives. Listeners that react to Changed therefore handle a brief invalid state, which can push a placeholder value downstream although a good value follows at once. Let a link opt in to switching directly from one provider to another without announcing that gap. Links that do not opt in must behave as before.

Connect calls Disconnect unconditionally before it looks at the incoming provider. That is a sound way to avoid a second subscription, but Disconnect is also a public operation with its own announcements: Changed, then ProviderChanged. So replacing one provider by another looks to listeners like two separate operations, and during the first of them the link really is empty. IsValid requires a provider, so anyone who checks it in that first Changed gets false.

This matters because Adapter subscribes to a link's Changed event and assigns its target either the converted source value or invalid_value, depending on source.IsValid. Its handler probably does that assignment directly, in which case a switch between two healthy providers writes invalid_value to the target and overwrites it a moment later. Take a link connected to provider A with value 1, then Connect(B) where B holds 2 and both are valid. At present listeners get Changed while empty, ProviderChanged while empty, ProviderChanged with B, and Changed with B. With the new switch turned on they get only the last two, and the first thing they can read is 2.

I make this a property on the link, SeamlessSwitch, which is false unless set. Dropping the gap for everybody would be simpler, but some listeners may use the empty state to release what they hold for the old provider, and I have no grounds to take that from them. A separate method for switching would leave callers choosing between two ways to connect, and code that only calls Connect would not benefit. A property lets the owner of the link decide once, and the signature of Connect stays as it is.

The direct path applies only when the option is on, the link is connected and the new provider is not null. It then does just the part of disconnecting that is still needed: it removes the handler from the old provider, so that one can no longer trigger the link. The code that follows takes over the new provider as usual. Connect(null) still goes through Disconnect with the option on, because there the empty state is the final one and has to be announced. A first connection also takes that route and finds nothing to drop. Connecting the same provider again unsubscribes before subscribing, so it does not end up with two handlers. The header comment says Connect always disconnects first, so it needs to mention the exception.

A test should record each event together with IsConnected at that moment. With the option off, an A to B switch must give the four events above in that order; with it on, ProviderChanged then Changed, both while connected. It should also check that a later Changed from A no longer reaches the link's listeners, that one from B arrives exactly once, and that Connect(null) still announces the disconnect.

@@ -1,7 +1,9 @@
 /*
  * Links to at most one IDataProvider and re-raises its Changed events as its own. Connect first
  * disconnects any current provider, then subscribes and raises ProviderChanged followed by
- * Changed. Disconnect unsubscribes and raises Changed followed by ProviderChanged. IsValid
+ * Changed. With SeamlessSwitch set, replacing one provider by another skips that disconnect and
+ * its events, so listeners never see the link empty in between. Disconnect unsubscribes and
+ * raises Changed followed by ProviderChanged. IsValid
  * requires a provider, that provider's validity, and the link's own Validator applied to the
  * provider's value.
  */
@@ -14,11 +16,25 @@
         IDataProvider<T> provider;
         public IDataProvider<T> Provider { get { return provider; } }
 
+        // When set, Connect goes straight from the current provider to the new one: listeners get
+        // one ProviderChanged and one Changed, both with the new provider in place. When not set
+        // (the default), the disconnect from the old provider is announced first.
+        public bool SeamlessSwitch { get; set; }
+
         public void Connect(IDataProvider<T> provider)
         {
             // Dropping the old provider first prevents a second subscription; passing null just
             // leaves the link disconnected.
-            Disconnect();
+            if (SeamlessSwitch && IsConnected && provider != null)
+            {
+                // Only the subscription has to go; the field is overwritten below, before any
+                // event is raised.
+                this.provider.Changed -= OnProviderChanged;
+            }
+            else
+            {
+                Disconnect();
+            }
             if (provider != null)
             {
                 this.provider = provider;
